The check that inactivates till customers with an invalid CPF or CNPJ only looks at how many characters the value has. A CPF with wrong check digits, or a punctuated CNPJ missing a digit, goes through as good, while a correct CPF typed with only its hyphen is inactivated. Customers should be judged on whether the number is really valid, check digits included, however it is punctuated. CNPJs containing letters must be accepted when valid. The stored number, the "I" status and the note on the name stay as they are; expect more customers to be inactivated.

ConsiteInativaCliente claims more than it checks. The text it appends to the name says the cnpj/cpf is invalid, but the condition behind it only compares the trimmed length of CPF_CNPJ: under 11 characters, or strictly between 11 and 14, means inactive, and everything else is left alone. No line looks at what the characters are, so eleven letters count as a usable tax ID.

The root of the trouble is that the length is measured on the text as typed, punctuation included. A bare CPF has 11 characters and a fully punctuated one has 14, which happens to be the length of a bare CNPJ. The condition leaves gaps around 11 and from 14 upwards so that all of these pass, and since there is no upper limit, any longer string passes too.

That fails in both directions. Take "11.222.333/0001-8", a CNPJ one digit short. It has 17 characters, so today both halves of the condition are false and the customer keeps its status. Now take "123456789-09", a correct CPF typed with the hyphen but no dots. It has 12 characters, lands in the forbidden range, and the customer is set to "I" although nothing is wrong with the number.

The existing comment even offers "123.456.789-01" as a value that is kept. Its second check digit is wrong. With weights 11 down to 2 over the first ten digits, 1234567890, the sum is 255, the remainder by 11 is 2, and the digit must be 9. So the right ending is 09, and a mistyped document goes through today simply because it is 14 characters long.

I could tune the bounds, for instance by adding 18 for a punctuated CNPJ and rejecting 15 to 17. That still confuses a punctuated CPF with a bare CNPJ and still never notices a wrong digit. Counting only meaningful characters and then verifying the check digits answers the question the message already claims to answer, so I replace the condition entirely with a call to DocumentoValido.

The first step strips separators: dot, hyphen, slash and whitespace. I deliberately do not strip everything that isn't a digit. If I did, a value with a stray symbol or letter inside could be cleaned into something that passes by accident. Anything outside the separator set stays in the string, where it either breaks the length or fails the character test. What remains must be 11 characters for a CPF or 14 for a CNPJ, and any other length is invalid.

Both documents use the same modulo 11 scheme with different weights, so one calculation serves both. The weights for the second check digit are those of the first with one more in front: CPF goes from 10 down to 2 and then from 11 down to 2, while CNPJ starts at 5 and then at 6. I keep only the longer array for each and start at index 1 for the first digit and index 0 for the second. A remainder below 2 gives zero, otherwise the digit is 11 minus the remainder.

CNPJ needs one extra consideration, because the alphanumeric format allows letters in the first twelve positions. Today a 14-character value with letters passes on length, so a digits-only rule would start inactivating legitimate companies. The format defines each character's value as its ASCII code minus 48, which is exactly what subtracting '0' yields, so "12.ABC.345/01DE-35" works with the same arithmetic: sums of 459 and 424 lead to 3 and 5. Letters are raised to upper case first, and the two check digits must still be numeric. A CPF stays digits only.

There is a known hole in the CPF arithmetic: eleven copies of the same digit satisfy both check digits, and fourteen zeros do so for CNPJ. Those are typical filler values at a counter, and they are not real documents. I reject any value whose characters are all the same before doing the sums. Trimming the string by its own first character and finding nothing left is a compact way to express that.

Running the examples through the new lines: "123.456.789-09" becomes 12345678909, the first sum is 210 with remainder 1 and digit 0, the second digit is 9, and the customer is untouched. "123456789-09" cleans to the same eleven digits, so it is no longer penalised for its formatting. "123.456.789-01" fails on the second digit, and "11.222.333/0001-8" cleans to thirteen characters, so both customers now get "I" and the note. The full "11.222.333/0001-81" gives sums of 102 and 120, digits 8 and 1, and passes.

The stored CPF_CNPJ itself is not rewritten. Cleaning happens on a local copy, so the till still receives the value with whatever punctuation it had. Normalising the field would be a separate decision, since the tills probably display or match on that text. Likewise I leave the status letter and the wording of the note alone, including the fact that calling the method twice on one instance appends the note twice; that behaviour is already documented next to the assignment and has nothing to do with validity.

A null CPF_CNPJ throws today when Trim is called on it. In the new code reading the length of the null string throws the same NullReferenceException, before the customer is modified. I keep that and adjust the summary so it no longer mentions Trim. An empty or blank value was inactivated for being shorter than 11 and still is, because it cleans down to zero characters.

The visible consequence is that callers of this method will see more inactive customers wherever the registry holds mistyped documents, and a few active ones that were inactive only because of partial punctuation. I know the till service returns the result of Converter directly, so that path does not change. Whoever does call the check should probably look over the registry first, because numbers that passed on length alone will now stop those customers at the till.

Tests should go through ConsiteInativaCliente, since the helpers are private. They should pin a valid CPF bare, fully punctuated and with only the hyphen; a valid CNPJ in numeric and alphanumeric form, with lower-case letters too; a wrong first and a wrong second check digit; a CNPJ one digit short; repeated digits; a stray symbol; and blank text. Each should assert both Situacao and Nome, plus that CPF_CNPJ comes back exactly as given.

@@ -1,12 +1,13 @@
 /*
  * Builds the till's customer record from a registry CliFor in one of two ways, and can then flag
- * customers whose tax ID has an unusable length. Converter cuts each field to a fixed width. The
+ * customers whose tax ID is an invalid CPF/CNPJ. Converter cuts each field to a fixed width. The
  * explicit cast copies the values as they are and trims only Codigo. Neither path calls
  * ConsiteInativaCliente, so a caller that wants the tax ID check must pass the result to it
  * afterwards.
  */
 using Modelo.Cadastro;
 using System;
+using System.Text;
 
 namespace Modelo.API.V1
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class ClientePdvAPI
     {
+        // Modulo 11 weights for the second check digit. The first check digit uses the same
+        // weights without the leading one.
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public string Codigo { get; set; }
         public string CodigoImportado { get; set; }
         public string Nome { get; set; }
@@ -73,16 +79,15 @@
         }
 
         /// <summary>
-        /// Inactivates the customer and appends a note to the name when the trimmed CPF_CNPJ has
-        /// fewer than 11 characters, or 12 or 13 characters. A null CPF_CNPJ throws at Trim.
+        /// Inactivates the customer and appends a note to the name when CPF_CNPJ is not a valid CPF
+        /// or CNPJ. Separators are ignored and both check digits must match. CPF_CNPJ itself is not
+        /// changed, and a null one throws a NullReferenceException.
         /// </summary>
         public static ClientePdvAPI ConsiteInativaCliente(ClientePdvAPI cliente)
         {
-            // Trim is computed three times on the same value. For example, "1234567890" (10
-            // characters) and "123456789012" (12) are inactivated, while 11 characters (a bare
-            // CPF) and 14 or more (a bare CNPJ, or a punctuated CPF such as "123.456.789-01") are
-            // kept.
-            if (cliente.CPF_CNPJ.Trim().Length < 11 || (cliente.CPF_CNPJ.Trim().Length > 11 && cliente.CPF_CNPJ.Trim().Length < 14))
+            // For example, "123.456.789-09" and "123456789-09" are kept, while "123.456.789-01"
+            // (wrong check digit) and "11.222.333/0001-8" (one digit short) are inactivated.
+            if (!DocumentoValido(cliente.CPF_CNPJ))
             {
                 cliente.Situacao = "I";
                 // The argument is changed in place. Calling this twice on the same instance
@@ -169,5 +174,89 @@
                 Numero = v.Secundario.Numero
             };
         }
+
+        /// <summary>
+        /// Tells whether the text is a valid CPF (11 characters) or CNPJ (14 characters) once its
+        /// separators are dropped.
+        /// </summary>
+        private static bool DocumentoValido(string documento)
+        {
+            string limpo = RemoverSeparadores(documento);
+
+            if (limpo.Length == 11)
+            {
+                return DigitosConferem(limpo, PesosCpf, false);
+            }
+
+            if (limpo.Length == 14)
+            {
+                return DigitosConferem(limpo, PesosCnpj, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops dots, hyphens, slashes and white space. Any other character is kept, so that a
+        /// stray symbol makes the document invalid instead of being ignored.
+        /// </summary>
+        private static string RemoverSeparadores(string documento)
+        {
+            StringBuilder limpo = new(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                {
+                    limpo.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return limpo.ToString();
+        }
+
+        /// <summary>
+        /// Checks the characters and both check digits. Letters are accepted only before the check
+        /// digits, and only when aceitaLetras is true (alphanumeric CNPJ).
+        /// </summary>
+        private static bool DigitosConferem(string documento, int[] pesos, bool aceitaLetras)
+        {
+            int posicaoDigito = pesos.Length - 1;
+
+            for (int i = 0; i < documento.Length; i++)
+            {
+                char c = documento[i];
+                bool digito = c >= '0' && c <= '9';
+                bool letra = aceitaLetras && i < posicaoDigito && c >= 'A' && c <= 'Z';
+                if (!digito && !letra)
+                {
+                    return false;
+                }
+            }
+
+            // A single repeated digit, such as "00000000000", can satisfy the calculation.
+            if (documento.Trim(documento[0]).Length == 0)
+            {
+                return false;
+            }
+
+            return documento[posicaoDigito] - '0' == CalcularDigito(documento, pesos, 1)
+                && documento[posicaoDigito + 1] - '0' == CalcularDigito(documento, pesos, 0);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit, using the weights from primeiroPeso onwards.
+        /// </summary>
+        private static int CalcularDigito(string documento, int[] pesos, int primeiroPeso)
+        {
+            int soma = 0;
+            for (int i = primeiroPeso; i < pesos.Length; i++)
+            {
+                // Subtracting '0' also gives the value defined for CNPJ letters ('A' is 17).
+                soma += (documento[i - primeiroPeso] - '0') * pesos[i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
